The menu tests barely check the translated parts of the title screen. The quit question is only checked in French, the delete question only in the starting language, and the text of the defaults question is never checked. The translated button, logo, material and dialogue are only followed for pt_br, plus ru for the menu text and logo. A question stuck in one language could pass unnoticed. Please cover the starting language, pt_br and fr for all three confirmations, and fr for the other translated content. Also check that a saved language still applies in the next run, and keep every existing check.

The title scene gives the quit confirmation three dialogs, "Quit?", "Sair?" and "Quitter?", but the quit test switches to fr and expects only the third. A lookup that always took the last entry would satisfy it. The other two strings are set up and never read back by that test, so most of what the array is there for goes unverified.

The other two confirmations are weaker. The defaults dialogs hold a single entry, "Defaults?", and the rebinding test never prints the message, so it would pass with an empty or wrong question. The delete dialogs also hold one entry, "Delete?". That test prints the message but never changes the language, so it cannot tell a lookup by language from one that always takes the first entry.

The translated content has a similar gap. The language button test presses a pt_br button and then switches to ru, and the dialogue test supplies one translation and selects it. Neither puts fr through those paths, even though "Nouveau jeu" already stands in the text list as its third entry.

The simplest remedy is to make the language a parameter of the tests that already drive these features. xUnit's theories suit this: each case runs the same script, and a failure names the language. Copying each test per language would repeat long command strings and long expected outputs, and the copies would soon drift apart. A loop inside one fact would hide the later languages once the first one failed.

Several scripts then need the same switching command, so I want one small helper that builds it from a language code. The starting language needs some care, because these lines never show its code. I let an empty language mean that no command is issued, so the run stays in whatever language it begins in. That is better than guessing a code and passing it to ChangeLanguage.

The order of the dialogs is well supported. The quit list is default, pt_br, fr by its own wording, and the existing fr case reads the third entry. In the language button test pt_br gives "Novo Jogo", the second entry of its list. I give the delete and defaults dialogs the same three-entry order. I am inferring that the controller indexes all three arrays in the same way. Their names and use suggest it, and these cases are what would show otherwise.

Take the quit test with pt_br. Under the present lines no such run exists, and the only expected output is the first log line, then "Quitter?", then "Opa, saindo aqui.". With the language as a parameter, pt_br expects the same three lines with "Sair?" in the middle, the empty language expects "Quit?" there, and fr keeps exactly the output it is compared with now. No check is lost, because the old case is one of the three.

In the rebinding test the place where the message is printed matters. The expected output has "we should be here" a second time after the confirmation's log line, and I cannot tell from the script whether the Tab press or the acceptance causes it. Printing the question between those two steps would make the expected order a guess. I print it after ConfirmYes and its forty frames, when both lines are already out. The delete test already reads its message after the same wait, so the text evidently survives the dialog closing.

For that test under fr, the part after "true" is now the confirmation's log line, "we should be here", and the restored key list. With the message printed, "Remettre?" comes just before that list and everything else stays as it is. The language is switched right after the video commands, before the tabs are built, and the saved-options script already switches at that same point without any extra output. The resolution check at the end still shows that only the keys tab was reset.

For saved options, the present test proves the language returns through "QualityText: Baixa", which covers pt_br only. I do not know the French quality label, so I cannot parameterise that test without inventing a string or dropping the check. Instead the first run becomes a shared script that takes a language, the existing test keeps using it with pt_br, and a second test asks the quit question in the following run. That question has a known answer in both languages.

The full output of that second test follows from the existing one. The first run contributes "3" and the swap line, and loading contributes "LoadingOptionsData" and "Changing Controls". All four already precede the first thing the second run is asked to print. After them come the confirmation's log line and then "Sair?" or "Quitter?". I can therefore still compare the whole string, as these tests do, rather than only its ending.

The button test needs its scene, its supplied files and its expected names to agree on the language. With fr, a button called fr passes "fr", the supplied logo is fr_Logo, the material is Sign_fr and the text is "Nouveau jeu". The move to ru and the final font size of 28 stay in both cases. I expect 28 after fr as after pt_br, since the size starts at 40 in both; that fr leaves the size alone as pt_br does is probable, and the case would show it if not. I also want one test that walks a text through pt_br, fr, ru and back to pt_br, because a translation that cannot return to an earlier language would otherwise go unseen.

For the dialogue, I supply both the pt_br and the fr file in every case. If only the wanted file were present, a reader that took whichever translation it found would pass. With both present, choosing fr must print "Un vieux panneau." and choosing pt_br must print "Uma placa velha.". I leave the starting language out of this test, because the current script does not establish which file it should read.

The remaining risk is whether fr is accepted by the sprite, material and dialogue lookups as it is by the confirmations. The naming pattern in the supplied files makes that likely, but it still has to be checked by running the cases. The opening comment also has to change, since two tests now chain runs, and it should explain what the language parameter and an empty language mean.

@@ -4,8 +4,9 @@
  * buttons and a Menu object that is only turned on after all its references are set. Video is a
  * reusable script of option changes. Each test appends commands such as press, click, call, print,
  * frames and screen, then compares the whole output string, so one extra or missing log line fails
- * it. One test chains two runs to see options return, and the last builds the legacy Menu
- * component instead of MenuController.
+ * it. Two tests chain two runs to see options return, and the last builds the legacy Menu
+ * component instead of MenuController. The tests of translated content take the language as a
+ * parameter and run once per case; an empty language leaves the starting one in place.
  */
 using System.Linq;
 using Xunit;
@@ -62,7 +63,7 @@
 Menu.MenuController: standaloneInput=@EventSystem.StandalonecInputModule eventSystem=@EventSystem.EventSystem continueButton=@Continue
 Menu.MenuController: renderManagerPrefab=@RenderPrefab inputControllerPrefab=@InputPrefab pressAnyButtonAnimator=@PressAny.Animator
 Menu.MenuController: faderAnimator=@Fader.Animator menuAnimator=@Menu.Animator confirmationScreenAnimator=@Confirm.Animator
-Menu.MenuController: quitConfirmationDialogs=["Quit?","Sair?","Quitter?"] defaultConfirmationDialogs=["Defaults?"]
+Menu.MenuController: quitConfirmationDialogs=["Quit?","Sair?","Quitter?"] defaultConfirmationDialogs=["Defaults?","Restaurar?","Remettre?"]
 NewGame.Button.onClick.calls[0]: target=@Menu methodName="StartGame"
 call Menu.GameObject.SetActive true
 """) + "frames 2\n";
@@ -74,6 +75,21 @@
 	const string Video = "call Quality.QualitySettingsSelector.ChangeQualitySettings -1\ncall Quality.QualitySettingsSelector.ChangeQualitySettings -1\n"
 		+ "call Resolution.ResolutionSelector.ChangeResolution 1\ncall \"RENDER MANAGER\".RenderSettingsManager.M_ChangeLight 1\n";
 
+	/// <summary>
+	/// The command that switches the language, or nothing for an empty language, which leaves the
+	/// run in the language it starts in. The confirmation dialogs are listed in the order starting
+	/// language, pt_br, fr.
+	/// </summary>
+	static string Choose(string language) => language == "" ? "" : "call \"RENDER MANAGER\".TranslationManager.ChangeLanguage " + language + "\n";
+
+	/// <summary>
+	/// A first run that leaves its options in opt.data: it changes the video options, switches the
+	/// language, rebinds Action to S (Action's onClick calls InputSetUp, then S is pressed), and
+	/// closes the options with HideOptions.
+	/// </summary>
+	static string SavedOptions(string language) => Title + Video + Choose(language) + "click keyboard/Action\nframes 2\npress S\nframes 2\n"
+		+ "call Menu.MenuController.HideOptions\n";
+
 	[Fact]
 	public void AnyButtonOpensTheMenuWithoutContinueThenNewGameFadesIntoTheFirstRoom()
 	{
@@ -85,16 +101,19 @@
 		Assert.Equal("TitleFirstLayer\nfalse\nOptions\nFadeOut\nlevel 0_0\n", shown);
 	}
 
-	[Fact]
-	public void QuitAsksInTheChosenLanguageThenQuits()
-	{
-		// The language is switched to fr before ConfirmQuit, so the message shown is the third
+	[Theory]
+	[InlineData("", "Quit?")]
+	[InlineData("pt_br", "Sair?")]
+	[InlineData("fr", "Quitter?")]
+	public void QuitAsksInTheChosenLanguageThenQuits(string language, string message)
+	{
+		// The language is switched before ConfirmQuit, so the message shown is that language's
 		// entry of quitConfirmationDialogs.
-		string shown = Game.Play(Title + "call \"RENDER MANAGER\".TranslationManager.ChangeLanguage fr\ncall Menu.MenuController.ConfirmQuit\n"
+		string shown = Game.Play(Title + Choose(language) + "call Menu.MenuController.ConfirmQuit\n"
 			+ "frames 1\nprint Message.Text.text\ncall Menu.MenuController.ConfirmYes\nframes 90\nprint Menu.MenuController.menuState\n");
 		// The same first line also comes before the delete and defaults confirmations in the other
 		// tests.
-		Assert.Equal("doing shit\nQuitter?\nOpa, saindo aqui.\n", shown);
+		Assert.Equal("doing shit\n" + message + "\nOpa, saindo aqui.\n", shown);
 	}
 
 	[Fact]
@@ -112,14 +131,24 @@
 		Assert.Equal("3\nQualityText: Low\nResolutionText: 1366x768\nlevel 0_0\nfalse\nRGBA(0.500, 0.500, 0.500, 1.000)\n", shown);
 	}
 
+	[Theory]
+	[InlineData("pt_br", "Sair?")]
+	[InlineData("fr", "Quitter?")]
+	public void TheLanguageSavedInOptDataAsksAtTheNextRun(string language, string message)
+	{
+		// The second run never switches the language, so the question can only follow the one the
+		// first run saved.
+		string next = Title + "call Menu.MenuController.ConfirmQuit\nframes 1\nprint Message.Text.text\n";
+		// The first two lines belong to the first run, the next two to the loading of its options.
+		Assert.Equal("3\nSwapping: Stealth to A & Action to S\nLoadingOptionsData\nChanging Controls\ndoing shit\n" + message + "\n",
+			Game.Play(SavedOptions(language), null, null, next));
+	}
+
 	[Fact]
 	public void TheOptionsSavedInOptDataComeBackAtTheNextRun()
 	{
-		// The first run changes the video options, switches to pt_br, rebinds Action to S
-		// (Action's onClick calls InputSetUp, then S is pressed), and closes the options with
-		// HideOptions.
-		string first = Title + Video + "call \"RENDER MANAGER\".TranslationManager.ChangeLanguage pt_br\nclick keyboard/Action\nframes 2\npress S\nframes 2\n"
-			+ "call Menu.MenuController.HideOptions\n";
+		// pt_br is the language whose quality label is checked below.
+		string first = SavedOptions("pt_br");
 		// The second run sets nothing itself, so every value it prints must come from the first
 		// run.
 		string next = Title + "screen\nprint \"RENDER MANAGER\".RenderSettingsManager.currDefinitionLvl\ncall InputController.InputController.GetGameplayKeys 1\n";
@@ -129,29 +158,35 @@
 			+ "[UpArrow, DownArrow, LeftArrow, RightArrow, S, A, Space, Return, Tab, Escape]\n", Game.Play(first, null, null, next));
 	}
 
-	[Fact]
-	public void TheSavesDeleteKeyAsksOnlyWhenASaveSlotIsSelectedThenDeletesThatSlot()
+	[Theory]
+	[InlineData("", "Delete?")]
+	[InlineData("pt_br", "Apagar?")]
+	[InlineData("fr", "Supprimer?")]
+	public void TheSavesDeleteKeyAsksOnlyWhenASaveSlotIsSelectedThenDeletesThatSlot(string language, string message)
 	{
 		// Three slots numbered 0 to 2; only save1.data exists, so slot 1 is the one with a save.
 		// The MenuAlternate button calls DeleteSelectedSaveSlot.
 		string saves = World.Scene("""
 MenuAlternate Button
 MenuAlternate.Button.onClick.calls[0]: target=@Menu methodName="DeleteSelectedSaveSlot"
-Menu.MenuController: deleteConfirmationDialogs=["Delete?"] saveLowbarButtons=[@MenuAlternate]
+Menu.MenuController: deleteConfirmationDialogs=["Delete?","Apagar?","Supprimer?"] saveLowbarButtons=[@MenuAlternate]
 """) + World.Each("0 1 2", "object SaveSlot{0}\nadd SaveSlot{0} Button SaveSlot\nset SaveSlot{0}.SaveSlot.saveSlotNumber {0}\n");
 		// Return asks, ConfirmYes accepts, and 40 frames let the confirm screen close.
 		const string Delete = "press Return\nframes 2\ncall Menu.MenuController.ConfirmYes\nframes 40\n";
 		// With Options selected the Delete steps must ask nothing; with SaveSlot1 selected they
 		// ask once and remove the only save.
-		string shown = Game.Play(Title + saves + "call Menu.MenuController.ShowSaveSlots\nframes 40\ncall EventSystem.EventSystem.SetSelectedGameObject @Options\n" + Delete
+		string shown = Game.Play(Title + Choose(language) + saves + "call Menu.MenuController.ShowSaveSlots\nframes 40\ncall EventSystem.EventSystem.SetSelectedGameObject @Options\n" + Delete
 			+ "call EventSystem.EventSystem.SetSelectedGameObject @SaveSlot1\n" + Delete + "print Message.Text.text\nprint \"RENDER MANAGER\".SaveSlotManager.hasSaves\n",
 			null, new() { ["save1.data"] = "" });
 		// the lines of the saves' dates that SaveSlotManager prints at its start are left out
-		Assert.Equal("doing shit\nDelete?\nfalse\n", string.Join("\n", shown.Split('\n').Where(l => !l.Contains("      "))));
-	}
-
-	[Fact]
-	public void RebindingAKeyInUseSwapsThemAndDefaultsRevertOnlyTheKeysTab()
+		Assert.Equal("doing shit\n" + message + "\nfalse\n", string.Join("\n", shown.Split('\n').Where(l => !l.Contains("      "))));
+	}
+
+	[Theory]
+	[InlineData("", "Defaults?")]
+	[InlineData("pt_br", "Restaurar?")]
+	[InlineData("fr", "Remettre?")]
+	public void RebindingAKeyInUseSwapsThemAndDefaultsRevertOnlyTheKeysTab(string language, string message)
 	{
 		// The panels are Quality, keyboard, gamepad and Lowbar; tab 1 is the keys tab. Its
 		// MenuDefaults button calls ConfirmDefaults.
@@ -172,23 +207,41 @@
 		const string Keys = "call InputController.InputController.GetGameplayKeys 1\n";
 		// On the keys tab: rebind Action to S, press a joystick button to switch to gamepad input,
 		// press Tab, confirm defaults, then rebind again on the reverted keys.
-		string shown = Game.Play(Title + Video + tabs + "frames 1\ncall Tabs.OptionsTabManager.ChangeTab 1\nframes 10\nclick keyboard/Action\nframes 2\npress S\nframes 2\n" + Keys
+		// The question is printed after it is accepted; its text stays in Message.
+		string shown = Game.Play(Title + Video + Choose(language) + tabs + "frames 1\ncall Tabs.OptionsTabManager.ChangeTab 1\nframes 10\nclick keyboard/Action\nframes 2\npress S\nframes 2\n" + Keys
 			+ "press JoystickButton3\nframes 2\nprint InputController.InputReader.isUsingGamepad\npress Tab\nframes 2\n"
-			+ "call Menu.MenuController.ConfirmYes\nframes 40\n" + Keys + "screen\nclick keyboard/Action\nframes 2\npress S\nframes 2\n" + Keys);
+			+ "call Menu.MenuController.ConfirmYes\nframes 40\nprint Message.Text.text\n" + Keys + "screen\nclick keyboard/Action\nframes 2\npress S\nframes 2\n" + Keys);
 		// Defaults put A and S back in their places while ResolutionText still reads 1366x768, so
 		// only the keys tab was reset; the second rebind swaps them again.
 		Assert.Equal("3\n0\ndisabling joystick tab\nhas no joysticks: True\nSwapping: Stealth to A & Action to S\n"
-			+ "[UpArrow, DownArrow, LeftArrow, RightArrow, S, A, Space, Return, Tab, Escape]\nwe should be here\ntrue\ndoing shit\nwe should be here\n"
+			+ "[UpArrow, DownArrow, LeftArrow, RightArrow, S, A, Space, Return, Tab, Escape]\nwe should be here\ntrue\ndoing shit\nwe should be here\n" + message + "\n"
 			+ "[UpArrow, DownArrow, LeftArrow, RightArrow, A, S, Space, Return, Tab, Escape]\nResolutionText: 1366x768\nSwapping: Stealth to A & Action to S\n"
 			+ "[UpArrow, DownArrow, LeftArrow, RightArrow, S, A, Space, Return, Tab, Escape]\n", shown);
 	}
 
 	[Fact]
-	public void ALanguageButtonTranslatesTheMenuTextsSpritesAndMaterials()
-	{
-		// NewGame has six translations at font size 40, Logo a sprite, and pt_br a button that
-		// calls ChangeLanguage on "RENDER MANAGER".
+	public void AMenuTextFollowsEachLanguageInTurnAndBack()
+	{
 		string scene = World.Scene("""
+"RENDER MANAGER" TranslationManager
+NewGame Text
+NewGame.Text: fontSize=40
+add NewGame TranslateableText
+NewGame.TranslateableText: stringList=["New Game","Novo Jogo","Nouveau jeu","Nova hra","Neues Spiel","Novaya igra"]
+""") + "frames 2\n";
+		// pt_br comes twice, so a text that forgets its list after a switch fails at the end.
+		string shown = Game.Play(scene + string.Concat(new[] { "pt_br", "fr", "ru", "pt_br" }.Select(l => Choose(l) + "frames 1\nscreen\n")));
+		Assert.Equal("NewGame: Novo Jogo\nNewGame: Nouveau jeu\nNewGame: Novaya igra\nNewGame: Novo Jogo\n", shown);
+	}
+
+	[Theory]
+	[InlineData("pt_br", "Novo Jogo")]
+	[InlineData("fr", "Nouveau jeu")]
+	public void ALanguageButtonTranslatesTheMenuTextsSpritesAndMaterials(string language, string text)
+	{
+		// NewGame has six translations at font size 40, Logo a sprite, and the button named after
+		// the language calls ChangeLanguage on "RENDER MANAGER".
+		string scene = World.Scene($"""
 "RENDER MANAGER" TranslationManager
 NewGame Text
 NewGame.Text: fontSize=40
@@ -197,29 +250,32 @@
 Logo SpriteRenderer
 Logo.SpriteRenderer: sprite="Logo"
 add Logo TranslateableSprite
-pt_br Button
-pt_br.Button.onClick.calls[0]: target=@"RENDER MANAGER" methodName="ChangeLanguage" argument="pt_br"
+{language} Button
+{language}.Button.onClick.calls[0]: target=@"RENDER MANAGER" methodName="ChangeLanguage" argument="{language}"
 """);
-		// Sign gets its TranslateableMaterial only after pt_br is chosen. The files provided are
-		// the pt_br and ru logos and the pt_br Sign material.
-		string shown = Game.Play(scene + "frames 2\nclick pt_br\nframes 1\nscreen\nobject Sign\nadd Sign MeshRenderer\nset Sign.MeshRenderer.material.name \"Sign\"\n"
-			+ "add Sign TranslateableMaterial\nprint Sign.MeshRenderer.material\ncall \"RENDER MANAGER\".TranslationManager.ChangeLanguage ru\nframes 1\nscreen\n"
-			+ "print NewGame.Text.fontSize\n", null, new() { ["Resources/pt_br_Logo.png"] = "", ["Resources/ru_Logo.png"] = "", ["Resources/Sign_pt_br.mat"] = "" });
+		// Sign gets its TranslateableMaterial only after the button is clicked. The files provided
+		// are the logos of the button's language and of ru, and the Sign material of the former.
+		string shown = Game.Play(scene + "frames 2\nclick " + language + "\nframes 1\nscreen\nobject Sign\nadd Sign MeshRenderer\nset Sign.MeshRenderer.material.name \"Sign\"\n"
+			+ "add Sign TranslateableMaterial\nprint Sign.MeshRenderer.material\n" + Choose("ru") + "frames 1\nscreen\n"
+			+ "print NewGame.Text.fontSize\n", null, new() { [$"Resources/{language}_Logo.png"] = "", ["Resources/ru_Logo.png"] = "", [$"Resources/Sign_{language}.mat"] = "" });
 		// Under ru the sprite is ru_Logo, the text is the sixth entry, and fontSize drops from 40
 		// to 28.
-		Assert.Equal("pt_br_Logo\nNewGame: Novo Jogo\nSign_pt_br\nru_Logo\nNewGame: Novaya igra\n28\n", shown);
-	}
-
-	[Fact]
-	public void ADialogueIsReadFromTheChosenLanguagesText()
-	{
-		// currentLanguage is set directly instead of through ChangeLanguage. The TextManager reads
-		// Resources/sign_pt_br.txt in place of sign.txt.
+		Assert.Equal($"{language}_Logo\nNewGame: {text}\nSign_{language}\nru_Logo\nNewGame: Novaya igra\n28\n", shown);
+	}
+
+	[Theory]
+	[InlineData("pt_br", "Uma placa velha.")]
+	[InlineData("fr", "Un vieux panneau.")]
+	public void ADialogueIsReadFromTheChosenLanguagesText(string language, string line)
+	{
+		// currentLanguage is set directly instead of through ChangeLanguage. Both translations are
+		// always present, so the TextManager must pick the chosen one in place of sign.txt.
 		string shown = World.Play(World.Trigger("Sign", "(0,2,-2)", "TextManager", "txtManager") + "set Sign.TextManager.dialogScript file:sign.txt\n",
-			"set \"RENDER MANAGER\".TranslationManager.currentLanguage pt_br\nframes 5\ncall Sign.TextManager.M_Activate\nframes 40\nscreen\n",
-			new() { ["sign.txt"] = "@Krat\nAn old sign.\n", ["Resources/sign_pt_br.txt"] = "@Krat\nUma placa velha.\n" });
-		// The printed line is the pt_br text, not the one in sign.txt.
-		Assert.Equal("level ROOM\nThought:  \nKratTalk: Uma placa velha.\n", shown);
+			"set \"RENDER MANAGER\".TranslationManager.currentLanguage " + language + "\nframes 5\ncall Sign.TextManager.M_Activate\nframes 40\nscreen\n",
+			new() { ["sign.txt"] = "@Krat\nAn old sign.\n", ["Resources/sign_pt_br.txt"] = "@Krat\nUma placa velha.\n",
+				["Resources/sign_fr.txt"] = "@Krat\nUn vieux panneau.\n" });
+		// The printed line is the chosen language's text, not the one in sign.txt.
+		Assert.Equal("level ROOM\nThought:  \nKratTalk: " + line + "\n", shown);
 	}
 
 	[Fact]
